DataItem can copy its values out only for the whole simulation: both the single-element series and the time-step-by-element array always cover every time step held. Anyone who needs one event from a long result must copy everything and cut it down afterwards.

Let callers holding a DataItem request the same two outputs for a run of consecutive time steps, given the first step and the number of steps. An empty run is fine; one reaching outside the stored steps should be refused with an argument out of range error. The existing whole-period calls and IDataItem must stay as they are.

CreateTimeSeriesData takes only an element index. It allocates a float array as long as _timeData.NumberOfTimeSteps and fills it from step zero to the last one. CreateDataArray takes nothing at all and does the same for every element, with time steps as rows and values widened to double. Neither has any way to say which part of the simulation is of interest, so the extent of the copy is fixed by what the item holds.

That is wasteful when only one event matters. Suppose an item has 1000 time steps and 4 elements, and someone wants ten steps around a peak. CreateDataArray returns a 1000 by 4 array, 4000 doubles, and the caller then has to cut out 40 of them. The alternative today is to loop over GetValue by hand, which means every such caller writes its own offset arithmetic and its own idea of what happens at the end of the series.

I want an overload of each method that takes the first time step and a count. I prefer a count over an inclusive last index because it gives the length of the result directly and expresses an empty window without a trick. A window by date would read well too, but it would have to settle how to treat times that fall between steps, and this class already addresses values by time step index in GetValue. Indices fit what is here.

A settable window on the item itself would be another route, but it would make the existing methods return different results depending on hidden state, and the class is serializable, so a new field would also become part of what is saved. Arguments on the call avoid both. The overloads add no state.

The existing methods then become the special case of a window starting at 0 with _timeData.NumberOfTimeSteps steps, and the copying loops live in the overloads only. Take one element with the values 1, 2, 3, 4, 5. Calling CreateTimeSeriesData(0) gives all five values now and still gives all five afterwards. Calling CreateTimeSeriesData(0, 1, 3), which has no counterpart today, gives 2, 3, 4: position 0 of the result holds time step 1. For CreateDataArray(1, 3) the same offset applies to the rows, while the columns remain all elements in their usual order.

Bounds need an explicit check. Without one, a window running past the end would depend on whatever the particular ITimeData does with a bad index, and a negative count would fail at the array allocation with an unrelated error. Silently shortening the window is worse, since the caller would get fewer rows than requested and might not notice. So a window that does not fit is refused with ArgumentOutOfRangeException naming the offending argument, before anything is allocated.

The limits deserve care. The first step may be anything from 0 up to and including the number of steps available, and the count may be at most what remains after it. With five steps, first 3 and count 2 is valid, first 3 and count 3 is not, and first 5 with count 0 is an empty result. Allowing that last case also keeps an item with no time steps working: the whole-period call becomes first 0, count 0, and still returns an empty array. I compare the count with the remainder and do not add the two arguments, because the sum could overflow for a very large count and slip through.

One existing trait stays on purpose. Both methods read the _timeData field directly, so calling them before any time data exists fails with a null reference, and the forwarding versions still touch the field first and fail the same way. The overloads share that behaviour through the check. Changing it would be a separate decision about when time data gets created.

The interface is left alone. IDataItem probably has other implementers that would have to follow, and the class is visible to COM with no class interface of its own, so widening the interface would be a much larger step than this need justifies. The cost is that code holding only an IDataItem cannot use the windows, and I say so in the comments on the overloads. DataItemTimeSingleProxySource derives from DataItem and overrides the Update methods, so it simply inherits the new overloads; I should still check that it declares nothing that clashes.

Tests should pin the whole-period results for both a value item and a vector item, then a window in the middle whose first value proves the offset. They should cover a window ending exactly on the last step, an empty window after it, and an item with zero steps. For refusals, a negative first step, a negative count, a count one too large and a count of int.MaxValue with a non-zero first step should each raise the argument error with the right parameter name.

@@ -2,8 +2,9 @@
  * Holds the time series of one result quantity for one entry of an element group, such as a
  * catchment or a reach. An item is identified by its quantity, item type group, item id and index
  * within the group, and its values live in an ITimeData created on first access, either one value
- * or one vector per time step. DataItemComparer treats items with the same quantity, description
- * and item id as equal, for lists that must not repeat a quantity.
+ * or one vector per time step. Values can be copied out for all time steps or for a window of
+ * consecutive ones. DataItemComparer treats items with the same quantity, description and item id
+ * as equal, for lists that must not repeat a quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -178,25 +179,47 @@
 
         public float[] CreateTimeSeriesData(int elementIndex)
         {
-            // Copies one element's values over all time steps into a new float array.
-            var res = new float[_timeData.NumberOfTimeSteps];
-            for (int i = 0; i < _timeData.NumberOfTimeSteps; i++)
-            {
-                res[i] = _timeData.GetValue(i, elementIndex);
+            return CreateTimeSeriesData(elementIndex, 0, _timeData.NumberOfTimeSteps);
+        }
+
+        /// <summary>
+        /// Time series of one element for a window of consecutive time steps. The first value
+        /// returned belongs to time step firstTimestepIndex. Not part of IDataItem.
+        /// </summary>
+        public float[] CreateTimeSeriesData(int elementIndex, int firstTimestepIndex, int numberOfTimeSteps)
+        {
+            CheckTimeStepWindow(firstTimestepIndex, numberOfTimeSteps);
+
+            // Copies one element's values over the window into a new float array.
+            var res = new float[numberOfTimeSteps];
+            for (int i = 0; i < numberOfTimeSteps; i++)
+            {
+                res[i] = _timeData.GetValue(firstTimestepIndex + i, elementIndex);
             }
             return res;
         }
 
         public double[,] CreateDataArray()
         {
+            return CreateDataArray(0, _timeData.NumberOfTimeSteps);
+        }
+
+        /// <summary>
+        /// Values of all elements for a window of consecutive time steps. The first row
+        /// returned belongs to time step firstTimestepIndex. Not part of IDataItem.
+        /// </summary>
+        public double[,] CreateDataArray(int firstTimestepIndex, int numberOfTimeSteps)
+        {
+            CheckTimeStepWindow(firstTimestepIndex, numberOfTimeSteps);
+
             int nel = NumberOfElements;
             // Rows are time steps and columns are elements, with values widened to double.
-            var res = new double[_timeData.NumberOfTimeSteps,nel];
-            for (int t = 0; t < _timeData.NumberOfTimeSteps; t++)
+            var res = new double[numberOfTimeSteps,nel];
+            for (int t = 0; t < numberOfTimeSteps; t++)
             {
                 for (int i = 0; i < nel; i++)
                 {
-                    res[t,i] = _timeData.GetValue(t, i);
+                    res[t,i] = _timeData.GetValue(firstTimestepIndex + t, i);
                 }
             }
             return res;
@@ -204,6 +227,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Throws if the window is not fully inside the time steps held by the time data. An
+        /// empty window is accepted, also just after the last time step.
+        /// </summary>
+        private void CheckTimeStepWindow(int firstTimestepIndex, int numberOfTimeSteps)
+        {
+            int available = _timeData.NumberOfTimeSteps;
+            if (firstTimestepIndex < 0 || firstTimestepIndex > available)
+                throw new ArgumentOutOfRangeException("firstTimestepIndex", "The window must start within the stored time steps.");
+            // Compared with the remainder, since adding the two arguments could overflow.
+            if (numberOfTimeSteps < 0 || numberOfTimeSteps > available - firstTimestepIndex)
+                throw new ArgumentOutOfRangeException("numberOfTimeSteps", "The window must end within the stored time steps.");
+        }
 
         /// <summary>
         /// Helper class for dataitem quantity and description comparison
